The friend picture URL check is harder to read than it should be: it tests the same URL twice in opposite ways and carries a "checked" flag that never affects anything. Make the lookup and its outcome read plainly, with polling and results unchanged, so later changes to it are safer.

CheckForUrlPic walks friendsUrlPicList looking for an entry whose userId equals the current one. On a match it sets bUserIdChecked, then asks whether userPicUrl equals string.Empty, then asks whether it differs from string.Empty. Those two questions are exact complements, and each branch ends in break, so a match always leaves the loop there. The later test of bUserIdChecked can therefore never be true when it is reached: without a match the flag is still false, and with one the loop is already over. A reader has to work all this out to see that the first matching entry decides the outcome.

Both branches really do one thing: copy the entry's URL into textureUrl and record whether it is non-empty. I can say that directly, with one assignment, one comparison and one break, and drop the flag. The decision after the wait has the same habit of spelling out booleans, comparing bSuccess with false and true, so I want it to use the value itself. I keep the indexed loop rather than reach for a lambda search, because a missing entry needs no special handling here: bSuccess simply stays false.

Take a matching entry with an empty URL. Today the first branch sets textureUrl to empty and bSuccess to false; the single assignment and comparison give the same pair. With "pic.png" today's second branch stores "pic.png" and sets bSuccess to true, and so does the new form. A null URL counts as a success now, since null differs from string.Empty, and I keep that by not switching to IsNullOrEmpty. With no match, textureUrl keeps its earlier value in both forms.

The one-second wait, the timesToCheck limit and the download start stay as they are, and callers of OnUserIdSetted have nothing to adapt. A test should pin down an empty URL, a filled URL, an absent id, and two entries sharing an id where the first is empty, which must still count as not ready.

@@ -91,27 +91,12 @@
     {
         bool bSuccess = false;
 
-        bool bUserIdChecked = false;
         for(int i = 0; i < FacebookMgr.Instance.friendsUrlPicList.Count; i++)
         {
             if(FacebookMgr.Instance.friendsUrlPicList[i].userId == userId)
             {
-                bUserIdChecked = true;
-                if (FacebookMgr.Instance.friendsUrlPicList[i].userPicUrl == string.Empty)
-                {
-                    textureUrl = string.Empty;
-                    bSuccess = false;
-                    break;
-                }
-                if (FacebookMgr.Instance.friendsUrlPicList[i].userPicUrl != string.Empty)
-                {
-                    textureUrl = FacebookMgr.Instance.friendsUrlPicList[i].userPicUrl;
-                    bSuccess = true;
-                    break;
-                }
-            }
-            if(bUserIdChecked)
-            {
+                textureUrl = FacebookMgr.Instance.friendsUrlPicList[i].userPicUrl;
+                bSuccess = textureUrl != string.Empty;
                 break;
             }
         }
@@ -119,12 +104,12 @@
         yield return new WaitForSeconds(1.0f);
 
         // A user id missing from the list is not fetched yet either, so checking goes on.
-        if (bSuccess == false && timesToCheck < timeOut)
+        if (!bSuccess && timesToCheck < timeOut)
         {
             timesToCheck++;
             StartCoroutine(CheckForUrlPic());
         }
-        else if (bSuccess == true)
+        else if (bSuccess)
         {
             StartCoroutine(SetFacebookImageOnTexture());
         }
